The loading screen always shows the same generic loading text while a slow load runs, whatever is being loaded. Screens that hand off to something specific, such as syncing game data before a match or returning to the menus after a cancelled game, have no way to tell the player what is going on. Callers should be able to give their own message for a particular load. When they don't, the screen should behave exactly as it does now. Every existing call must keep working unchanged and keep showing the current text.

Draw has only one source for its text. When loadingIsSlow is true it starts from Resources.Loading. It measures that string to centre it, adds between zero and nine dots based on loadAnimationTimer, and draws the result over the background grid. Nothing the caller passes to Load reaches this text. Load takes the manager, the slow flag, the controlling player and the screens to load, and the private constructor takes only the manager, the flag and the screens. So a sync step and a return to the menus put up the same words.

The fix is to carry a message from the caller into the screen. I'll keep it in a new field beside the other per-load state, set once by the constructor and read by Draw in place of the hard-coded resource. The constructor is private and only called from inside this class, so giving it a string parameter affects nothing outside. Draw keeps every other step. The position is still computed from the message before the dots are appended, so the text starts at a fixed point and grows to the right. The colour, clear, grid and DrawString calls are unchanged.

The public entry point needs the most care. Load is called from many places with a mix of shapes: sometimes null as the controlling player, sometimes one screen, sometimes four, all through the params array. One obvious route is an overload of Load with a string inserted before the params array. That works for any call whose fourth argument is a screen, but a literal null in that position would match both overloads. I don't want the existing calls to depend on overload resolution staying unambiguous.

Instead I'm adding a separately named method, LoadWithMessage, with the message before the params array. The old Load becomes a one-line forward that passes Resources.Loading. The real work stays in one place: telling the current screens to exit, then creating and adding the loading screen. Load's behaviour is identical apart from one extra call frame.

A null or empty message should not leave the screen drawing a bare row of dots. The constructor therefore falls back to Resources.Loading when string.IsNullOrEmpty is true. Doing this in the constructor, rather than in each public method, means Draw never has to check, and the field comment can honestly say it is never null. The message only matters when loadingIsSlow is true, because the fast path in Draw draws nothing at all. The doc comment on the new method says so, so nobody expects a message on a quick menu transition.

Worked example with the current code: Load(sm, true, null, screen). If loadAnimationTimer reaches 1.3 seconds, TotalSeconds times five is 6.5, so dotCount is 6 and the drawn text is the Resources.Loading string followed by six dots. After the change the same call draws exactly the same thing, because Load forwards Resources.Loading.

A call such as LoadWithMessage(sm, true, null, "Syncing", screen) at that moment draws "Syncing......". At 2.1 seconds it draws plain "Syncing", since 10 % 10 is 0. The centre point is computed from the width of "Syncing" rather than the width of the generic text.

With LoadWithMessage(sm, false, null, "Syncing", screen), Draw only raises otherScreensAreGone and draws nothing, just as a fast Load does today.

Some things are deliberately untouched. The worker thread, GetGameTime, UpdateNetworkSession and the unused DrawLoadAnimation never read the text. DrawLoadAnimation calls Draw, so if it were ever wired up it would pick up the custom message automatically. The loading screen removes itself and adds the queued screens in the same Update as before, and ControllingPlayer still reaches each loaded screen. The header comment at the top of the file describes Draw as showing "the loading message"; I'll extend it to say the message can come from the caller. The comment on the Load method is still accurate, because Load keeps those semantics by forwarding.

A test should pin down three things. Load and LoadWithMessage with Resources.Loading leave the manager in the same state: the existing screens exiting and one loading screen added with the given controlling player. A null or empty message ends up using Resources.Loading. A custom message is what Draw measures and draws when the load is slow. The existing online tests use Load with false and a sync screen, and they should pass unchanged because that path now only forwards.

@@ -4,7 +4,8 @@
  * it is the only active screen and raises a flag, and the next Update removes it and adds the
  * queued screens. For a slow load, a worker thread is started just before the screens are added
  * and joined just after. It keeps the background particles and the network session updating while
- * the last drawn frame, with the loading message, stays on screen.
+ * the last drawn frame, with the loading message, stays on screen. LoadWithMessage lets a caller
+ * choose that message; Load uses the generic Resources.Loading text.
  */
 using System;
 using System.Diagnostics;
@@ -75,13 +76,21 @@
         /// </summary>
         TimeSpan loadAnimationTimer = new TimeSpan();
         /// <summary>
+        /// The text Draw shows while a slow load runs; never null or empty, since the constructor
+        /// falls back to Resources.Loading.
+        /// </summary>
+        string loadingMessage;
+        /// <summary>
         /// The constructor is private: loading screens should
         /// be activated via the static Load method instead.
         /// </summary>
         private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
-                GameScreen[] screensToLoad)
+                string loadingMessage, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            // A missing or empty message falls back to the generic text, so the screen never
+            // draws just a row of dots.
+            this.loadingMessage = string.IsNullOrEmpty(loadingMessage) ? Resources.Loading : loadingMessage;
             this.screensToLoad = screensToLoad;
             this.TransitionOnTime = TimeSpan.FromSeconds(0.5);
 
@@ -111,6 +120,18 @@
         public static void Load(ScreenManager screenManager,
             bool loadingIsSlow, PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
+            LoadWithMessage(screenManager, loadingIsSlow, controllingPlayer, Resources.Loading,
+                            screensToLoad);
+        }
+
+        /// <summary>
+        /// Works like Load, but shows loadingMessage instead of the generic loading text while the
+        /// load runs. The message is only drawn when loadingIsSlow is true; a null or empty
+        /// message falls back to Resources.Loading.
+        /// </summary>
+        public static void LoadWithMessage(ScreenManager screenManager, bool loadingIsSlow,
+            PlayerIndex? controllingPlayer, string loadingMessage, params GameScreen[] screensToLoad)
+        {
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
@@ -119,6 +140,7 @@
                 // Create and activate the loading screen.
                 LoadingScreen loadingScreen = new LoadingScreen(screenManager,
                                                                 loadingIsSlow,
+                                                                loadingMessage,
                                                                 screensToLoad);
 
                 screenManager.AddScreen(loadingScreen, controllingPlayer);
@@ -204,7 +226,8 @@
             {
                 SpriteBatch spriteBatch = this.ScreenManager.SpriteBatch;
                 SpriteFont font = this.ScreenManager.Font;
-                string message = Resources.Loading;
+                // The caller's message, or Resources.Loading when none was given.
+                string message = loadingMessage;
 
                 // Center the text in the viewport.
                 Viewport viewport = this.ScreenManager.GraphicsDevice.Viewport;
